The faster, slower and steady feedback looks only at the single latest attempt. One unusually good or bad test therefore decides the next message: a learner who is above their usual speed is told they slowed down, simply because the test before was a lucky one. Let a caller choose how many of the latest attempts to compare with, using their average speed, and have the English and Hindi texts say so. A shorter history should use what there is, and a count below one should be rejected. Existing calls must keep today's results and texts.

The last three outcomes of Compare, which are better, slower and steady, all hang on one number. delta2 is the rounded difference between netWpm and prior[0].Net, and the comment above it says that prior[0] is the latest attempt. Nothing older than that takes part in this step. The limits of 0.5 and -0.5 then pick the kind and the text.

That makes the verdict as noisy as the single test it leans on. Typing speed varies from passage to passage, and a small drill history often contains one result well off the rest. The attempt that follows an outlier is judged against the outlier, so the message describes the previous test more than it describes the learner.

Take a history of 46, 40 and 40, latest first, with a new speed of 43 and an accuracy that sets no best. Under the present lines delta2 is -3, so the kind is slower and the text reads "3 wpm slower than last time. Retry while the passage is fresh." Yet 43 beats two of the three earlier tests. Averaged over three attempts the baseline is 42, delta2 becomes 1, and the learner reads "1 wpm faster than the average of your last 3 tests. Keep going."

The opposite case misleads just as much. With 30, 44 and 44 behind them and 36 now, the present code reports 6 wpm faster, because the latest test was poor. The average of the three is about 39.33, so the new result is -3.3 and the kind is slower. Praise after a bad day is pleasant, but over a few tests it hides a real dip.

I want this to be the caller's choice and not a new default. The sentence "than last time" is true and useful right after a retry of the same passage, and existing screens probably rely on it. So the three-argument Compare keeps its signature and passes a count of 1 to a version that takes recentCount. An optional parameter on the one method would also serve ordinary calls, but it changes the method's shape for anything that uses it as a delegate or was built against it. A short forwarding method avoids that question.

For a count of 1 the result has to be exactly what it is today. The average of a single value is that value divided by one, so the baseline is prior[0].Net and delta2 does not move. The comment's own examples still hold: last 40 and now 40.44 round to 0.4, which is steady, and 40.6 gives 0.6, which is better. The wording also has to match to the letter, so the phrase used for one attempt is "last time" in English and "पिछली बार" in Hindi, and the surrounding pieces join back into the current sentences.

A plain mean is the right weight for this. A median would resist outliers even better, but for two attempts it is the mean anyway, and a message that says "average" is easier for a learner to check against their own history. Weighting newer tests more heavily would need a factor that nobody could explain in one line of feedback. The mean also needs nothing beyond Take and Average from System.Linq.

The history may be shorter than the count asked for. A learner with two earlier tests should not have to wait for five before the feedback works, so I take the smaller of recentCount and prior.Count. The text must then name the number really used. With 46 and 40 behind them, 43 now and a count of 5, the baseline is 43 over two tests, and the message is "Same speed as the average of your last 2 tests. Steady is good." If only one attempt exists, the wording falls back to "last time", which is what an average of one amounts to.

A count of zero or less has no meaning here. Left alone, it would reach an average over an empty sequence and fail with an error about sequences that says nothing about the argument. I reject it at the top with ArgumentOutOfRangeException, before the check for an empty history, so that a wrong setting shows up on the very first test and not only on the second. The three-argument form always passes 1 and can never hit this.

The earlier outcomes stay outside the option. The order is first test, speed best, accuracy best, and only then the comparison with recent attempts. A personal best is a statement about the whole history, so averaging a handful of tests must not touch it. I also keep the same six values of Kind. A separate kind for an average comparison would force every reader of Kind to learn it, while the direction of the change is still simply better, slower or steady.

DeltaWpm does take on a wider meaning for those three kinds: it is now the distance from whatever baseline was used. Its comment today only says when it stays 0, so I extend that to say what it is measured from in the other cases. The comment at the top of the file also says that the comparison is against the latest attempt, which would be only half true, and the one above delta2 needs the same care.

Both languages share one pattern, which keeps the texts manageable. Each of the three messages has a single place where the baseline is named, and in Hindi the same phrase can stand before "से" and before "जितनी". So I build the baseline phrase once per language next to delta2 and leave the rest of each sentence alone. Writing out six more full strings would invite the one-test and many-test versions to drift apart.

Tests should pin the 46, 40, 40 history with 43 in both forms, since it flips from slower to better, and check both texts. They should compare the three-argument form with an explicit count of 1 for better, slower and steady, including the current strings. A count larger than the history should report the real number of tests. A record or accuracy best should come out the same for a count of 1 and of 3, and 0 should throw even when the history is empty.

@@ -1,8 +1,9 @@
 /*
  * Chooses one feedback message for a finished attempt by checking in order: first test, new speed
- * best, new accuracy best, faster, slower, or steady against the latest attempt. Each result
- * carries matching English and Hindi text. ResultPose then maps the chosen Kind and the pass
- * result to a pose name.
+ * best, new accuracy best, faster, slower, or steady. The last three compare with the latest
+ * attempt, or with the average of the latest few when the caller asks for more than one. Each
+ * result carries matching English and Hindi text. ResultPose then maps the chosen Kind and the
+ * pass result to a pose name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// One of "first", "record", "accuracy", "better", "slower" or "steady". DeltaWpm stays 0
-        /// for first and accuracy.
+        /// for first and accuracy. For record it is measured from the old best, and for better,
+        /// slower and steady from the latest attempt or from the average of the latest few,
+        /// whichever Compare was asked to use.
         /// </summary>
         public string Kind;
         public double DeltaWpm;
@@ -38,8 +41,35 @@
             return Text.Js.ToJsString(n);
         }
 
+        /// <summary>
+        /// Measures faster, slower and steady against the latest attempt alone.
+        /// </summary>
         public static Progress Compare(IList<(double Net, double Accuracy)> prior, double netWpm, double accuracy)
         {
+            return Compare(prior, netWpm, accuracy, 1);
+        }
+
+        /// <summary>
+        /// Measures faster, slower and steady against the average speed of the latest recentCount
+        /// attempts, so that one unusual attempt does not decide the result. First, record and
+        /// accuracy come out the same for every recentCount.
+        /// </summary>
+        /// <param name="prior">Earlier attempts, the latest first.</param>
+        /// <param name="netWpm">Net speed of the finished attempt.</param>
+        /// <param name="accuracy">Accuracy of the finished attempt, in percent.</param>
+        /// <param name="recentCount">
+        /// How many of the latest attempts to average, at least 1. A shorter history is averaged
+        /// whole, and the message names the number of attempts really used.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">recentCount is below 1.</exception>
+        public static Progress Compare(
+            IList<(double Net, double Accuracy)> prior, double netWpm, double accuracy, int recentCount)
+        {
+            // Checked before the empty history, so a wrong count shows up on the first test.
+            if (recentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recentCount), "Must be at least 1.");
+            }
             if (prior.Count == 0)
             {
                 return new Progress
@@ -74,18 +104,29 @@
                     MessageHi = "अब तक का सबसे शुद्ध टेस्ट: " + S(R1(accuracy)) + "%।",
                 };
             }
-            // Compares with prior[0], the latest attempt, and the ±0.5 limits apply after
-            // rounding. Last 40 and now 40.44 round to 0.4, which is steady; now 40.6 gives 0.6,
-            // which is better.
-            var delta2 = R1(netWpm - prior[0].Net);
+            // Compares with the average of the latest attempts, which for one attempt is just
+            // prior[0]. After 46, 40 and 40 the average is 42, so 43 is better by 1 over three
+            // attempts but slower by 3 over one.
+            var used = Math.Min(recentCount, prior.Count);
+            var baseline = prior.Take(used).Average(h => h.Net);
+            // Both phrases fit every message below, so each sentence is written only once.
+            var than = used == 1
+                ? "last time"
+                : "the average of your last " + used + " tests";
+            var thanHi = used == 1
+                ? "पिछली बार"
+                : "पिछले " + used + " टेस्ट के औसत";
+            // The ±0.5 limits apply after rounding. Baseline 40 and now 40.44 round to 0.4, which
+            // is steady; now 40.6 gives 0.6, which is better.
+            var delta2 = R1(netWpm - baseline);
             if (delta2 >= 0.5)
             {
                 return new Progress
                 {
                     Kind = "better",
                     DeltaWpm = delta2,
-                    Message = S(delta2) + " wpm faster than last time. Keep going.",
-                    MessageHi = "पिछली बार से " + S(delta2) + " wpm तेज़। ऐसे ही लगे रहें।",
+                    Message = S(delta2) + " wpm faster than " + than + ". Keep going.",
+                    MessageHi = thanHi + " से " + S(delta2) + " wpm तेज़। ऐसे ही लगे रहें।",
                 };
             }
             if (delta2 <= -0.5)
@@ -94,16 +135,16 @@
                 {
                     Kind = "slower",
                     DeltaWpm = delta2,
-                    Message = S(Math.Abs(delta2)) + " wpm slower than last time. Retry while the passage is fresh.",
-                    MessageHi = "पिछली बार से " + S(Math.Abs(delta2)) + " wpm धीमे। पैसेज याद रहते फिर से दें।",
+                    Message = S(Math.Abs(delta2)) + " wpm slower than " + than + ". Retry while the passage is fresh.",
+                    MessageHi = thanHi + " से " + S(Math.Abs(delta2)) + " wpm धीमे। पैसेज याद रहते फिर से दें।",
                 };
             }
             return new Progress
             {
                 Kind = "steady",
                 DeltaWpm = delta2,
-                Message = "Same speed as last time. Steady is good.",
-                MessageHi = "पिछली बार जितनी ही स्पीड। एक जैसा रहना भी अच्छा है।",
+                Message = "Same speed as " + than + ". Steady is good.",
+                MessageHi = thanHi + " जितनी ही स्पीड। एक जैसा रहना भी अच्छा है।",
             };
         }
 
